The main form tests follow each job only as far as its first success. Deleting a phase is tried only with a confirming answer, so a form that ignores the answer would pass. After a save as, nothing checks where the next plain save goes, or that the first file is left alone. An excavation level in error is never put right, so an error mark that sticks in the action list goes unnoticed. Cover these three follow-ups in the existing scenarios, keeping every present check, because each one could lose or misreport a user's work.

The scenarios in this class play a user's jobs on the shown form, and three of them stop one step early. The phase deletion answers the message box with `DialogResult.Yes` and nothing else. The save as ends once the copy exists, the active project points at it and the title names it. The action scenario ends on the erroneous level, with the last list item at image 1. All of that is worth keeping; what is missing is what the user does next.

The deletion gap is the most serious. With three phases and the answer Yes, the present lines expect two phases and no "Butonnage". A delete button that shows the box and then deletes whatever the answer would give exactly the same result. If I answer No first, a correct form still has three phases, while the careless one has two and fails on the count. The confirmation exists for this case, so it should be tried.

For the declined answer I want more than the count. The selected index should still be 2, the project should still hold "Butonnage", and the tree should still have a node ending in that name. A form that keeps the phase in the project but drops its node, or moves the selection, is wrong as well. The `nodes` sequence is a lazy cast over the tree's node collection, so enumerating it again reads the nodes as they are after the refusal, provided the collection object is still the same one, which is probably so.

Declining and then confirming in the same scenario is better than a separate test. The phase is already added, renamed and selected at that point, and a separate test would repeat all that setup. The order also proves something: a refusal must not leave the button in a state where the next, confirmed deletion fails. The existing checks after the Yes answer, two phases and no "Butonnage", stay as they are.

Both answers need the same block: a `User` prepared for `MessageBoxForm`, a click on `btnDeletePhase`, and the check that exactly this one form was met. I put it in a small helper that takes the answer, rather than copying the block with one word changed. The check on the met forms goes into the helper, so the refusal also proves that the question was really asked and was not skipped.

For the save as, the present lines check `ProjectFilePath` and the title but never save again. A save item that remembers the path from the opening would pass them and then write the user's later work into the old file. So I rename the phase to "Remblai" after the save as, use the plain save item, and load both files. The copy must give "Remblai" for `Phases[1]`, and the first file must still give "Terrassement". With the stale path, the copy would still hold "Terrassement" and the check would fail.

Reading both files matters, because a save that wrote to both places would satisfy a check on the copy alone. I load them only at the end of the scenario, after the last action on the form, so that loading cannot disturb what the form is working on. This assumes that the save as leaves the same phase shown in the phase panel. That is probably so, since the project is only stored elsewhere, but it is the one point to check when the test is first run.

Renaming through `txtNomPhase` happens twice already, in the save scenario and in the tree scenario, and the new save step makes a third. The line is long and mostly about finding the control, so I give it a short helper that takes the name. It looks the text box up each time rather than holding on to it, which keeps it safe if the panel is rebuilt between steps. The two existing renames use it too, with the same names typed into the same control.

For the action, the present lines type -1, a level above the -3 ground of the previous phase, and expect `HasError` and image 1. Typing -7 afterwards should bring back a level of -7, no error, and an item that no longer carries image 1. I read the last item again from the list, because the refresh may replace the item objects and an old one would still show the old image. I also check that the phase still has `count + 1` actions, so that a correction cannot quietly add or drop one.

I compare the corrected image with `NotEqual(1, ...)` rather than with a fixed index. The lines here establish only that 1 marks an error; which image stands for a sound action, or whether there is one at all, is not settled by them. The promise to the user is that the error mark goes away, and that is what the check says. No production code has to change for any of this, and if one of these steps fails, it points at a real fault in the form.

@@ -41,6 +41,26 @@
         });
         Assert.Equal(new[] { "SelectionProjetForm", "DialogForm" }, met);
         return path;
+    }
+
+    /// <summary>
+    /// The name of the phase shown, typed in the phase panel.
+    /// </summary>
+    private void TypePhaseName(string name)
+    {
+        ProjectFixture.Type(_mainForm.Controls.Find("txtNomPhase", true).OfType<KReaTextBox>().Single(), name);
+    }
+
+    /// <summary>
+    /// The delete button of the phase tree pressed, and the confirmation it asks for answered as given.
+    /// </summary>
+    private static void DeletePhase(TreePhasageControl tree, DialogResult answer)
+    {
+        using (var user = new User(new Dictionary<string, Action<Form>> { ["MessageBoxForm"] = User.Answer(answer) }))
+        {
+            User.Click(tree.Controls.Find("btnDeletePhase", true).Single());
+            Assert.Equal(new[] { "MessageBoxForm" }, user.Met);
+        }
     }
 
     [Fact]
@@ -86,7 +106,7 @@
         Assert.Contains("Quai.kbv", _mainForm.Text);
 
         // The phase shown is renamed in the phase panel, then the project saved by the save item.
-        ProjectFixture.Type(_mainForm.Controls.Find("txtNomPhase", true).OfType<KReaTextBox>().Single(), "Terrassement");
+        TypePhaseName("Terrassement");
         Call("IFichierEnregistrer_ItemClick", null, null);
         Assert.Equal("Terrassement", ProjectFileHelper.LoadProject(path).DonneesProjet1.Phasage.Phases[1].NomPhase);
 
@@ -98,6 +118,13 @@
         Assert.True(File.Exists(copy));
         Assert.Equal(copy, Project.ActiveProject.ProjectFilePath);
         Assert.Contains("Quai2.kbv", _mainForm.Text);
+
+        // The project now lives in the copy: the next save goes there and leaves the first file as it was.
+        TypePhaseName("Remblai");
+        Call("IFichierEnregistrer_ItemClick", null, null);
+        Assert.Equal(copy, Project.ActiveProject.ProjectFilePath);
+        Assert.Equal("Remblai", ProjectFileHelper.LoadProject(copy).DonneesProjet1.Phasage.Phases[1].NomPhase);
+        Assert.Equal("Terrassement", ProjectFileHelper.LoadProject(path).DonneesProjet1.Phasage.Phases[1].NomPhase);
     }
 
     [Fact]
@@ -111,17 +138,20 @@
         User.Click(tree.Controls.Find("btnAddPhase", true).Single());
         Assert.Equal(3, project.PhasesCount);
         Assert.Equal(2, project.SelectedPhaseIndex);
-        ProjectFixture.Type(_mainForm.Controls.Find("txtNomPhase", true).OfType<KReaTextBox>().Single(), "Butonnage");
+        TypePhaseName("Butonnage");
         Assert.Equal("Butonnage", project.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[2].NomPhase);
         var nodes = tree.Controls.Find("treeListPhasage", true).OfType<DevExpress.XtraTreeList.TreeList>().Single().Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>();
         Assert.Contains(nodes, n => n.Text.EndsWith("Butonnage"));
 
+        // Kept when the user declines: still selected, in the project and in the tree.
+        DeletePhase(tree, DialogResult.No);
+        Assert.Equal(3, project.PhasesCount);
+        Assert.Equal(2, project.SelectedPhaseIndex);
+        Assert.Contains(project.DonneesProjet1.Phasage.Phases, p => p.NomPhase == "Butonnage");
+        Assert.Contains(nodes, n => n.Text.EndsWith("Butonnage"));
+
         // Deleted after the user confirms.
-        using (var user = new User(new Dictionary<string, Action<Form>> { ["MessageBoxForm"] = User.Answer(DialogResult.Yes) }))
-        {
-            User.Click(tree.Controls.Find("btnDeletePhase", true).Single());
-            Assert.Equal(new[] { "MessageBoxForm" }, user.Met);
-        }
+        DeletePhase(tree, DialogResult.Yes);
         Assert.Equal(2, project.PhasesCount);
         Assert.DoesNotContain(project.DonneesProjet1.Phasage.Phases, p => p.NomPhase == "Butonnage");
 
@@ -161,5 +191,13 @@
         var list = _mainForm.Controls.Find("ctlActionsList", true).OfType<KReaListBox>().Single();
         var item = list.Items.Cast<DevExpress.XtraEditors.Controls.ImageListBoxItem>().Last();
         Assert.Equal(1, item.ImageIndex);
+
+        // The level put right: the same action is listed without the error mark.
+        ProjectFixture.Type(ProjectFixture.Part<KReaLabelValue>(panel, "txtGeometrieZh"), "-7");
+        Assert.Equal(-7, action.NiveauExcavation.Value);
+        Assert.False(action.HasError);
+        Assert.Equal(count + 1, phase.Actions.Count);
+        item = list.Items.Cast<DevExpress.XtraEditors.Controls.ImageListBoxItem>().Last();
+        Assert.NotEqual(1, item.ImageIndex);
     }
 }
